The weapon's power-up level only rises when the score lands exactly on 10 or on 30. Any pickup worth more than one point can step over those values: going from 8 to 13 never grants level 2, and going from 8 to 35 grants nothing at all. The two scores are also fixed in code, so a designer cannot tune them or add more levels from the inspector.

A level should be granted whenever the score reaches or passes its threshold. A falling score should grant nothing. The thresholds should be editable per scene, with today's 10 and 30 as the defaults.

Right now HandleCurrentScorePowerUpLevel checks `CurrentScore == 10` and `CurrentScore == 30` and sets playerWeapon.powerUpLevel to 2 or 3 on a hit. The doc comment above it already admits the flaw: a score that jumps from 8 to 13 skips level 2. The cause is that the check only sees where the score ended up, not where it came from. Once the setter has written the new value, the old one is gone. No equality test on the final score can tell "passed 10 on the way" from "never got near 10".

The obvious shortcut is to change `==` to `>=`. I don't want that. The method runs on every score change, so once the score is past 30 it would keep forcing the level back to 3 on every point. If anything else in the game lowers the weapon's level, for example on taking a hit, the next point scored would undo it. The current code only touches the level at the exact moment a threshold is hit, and I want to keep that "once, at the moment of crossing" character. It just has to work for jumps too.

So the thing to detect is a crossing. A threshold t is crossed when the previous score was below t and the new score is at or above t. The setter is the one place that knows both values. It can save currentScore before overwriting it and pass that old value on. The method then checks each threshold against the pair (previousScore, CurrentScore). When several thresholds are crossed in one jump, it assigns the highest level among them.

Next, the thresholds should stop being literals. I'll add a public int array on the component, defaulting to 10 and 30. Because it is public, Unity serialises it and a designer can edit it in the inspector without touching the class. Entry 0 maps to level 2 and entry 1 to level 3. To make that mapping readable, I'll use a named constant for the first level and add the index to it. Adding a third entry then gives level 4 with no code change. Iterating all entries and keeping the maximum crossed level means the result does not depend on the array being sorted. If the array is set to null in some scene, the loop is skipped and nothing is granted, which seems the right reading of "no thresholds".

The public no-argument HandleCurrentScorePowerUpLevel is called from Start, and other code may well call it too, so its name and signature stay. I'll keep it as an overload that forwards `CurrentScore - 1` as the previous score. A threshold t satisfies `CurrentScore - 1 < t <= CurrentScore` exactly when t equals CurrentScore. So the no-argument call keeps precisely today's exact-match behaviour. Start at score 0 still does nothing with the default thresholds, just as before. The only extreme case is int.MinValue, where the subtraction wraps and nothing is granted. The score never goes negative through DecreaseScore, and through IncreaseScore only when it is given a negative amount, so this is harmless.

The power-up HUD part of the method stays as it is. It still finds HudPowerUpLevelText0 and writes playerWeapon.powerUpLevel to it whether or not the level changed. Only the block that decides the level is replaced. The new method just falls through into the same HUD code.

Awake also needs a look. It assigns `CurrentScore = 0` through the setter, so it now compares 0 against whatever currentScore held before. Normally that is 0, or an inspector value if one was set. Either way the move is flat or downward, so no threshold is crossed and the level is left alone. Today a score of 0 matches neither 10 nor 30, so Awake already leaves the level untouched. The existing comment about playerWeapon having to be set before Awake stays true: the HUD update still reads playerWeapon.powerUpLevel. Content wires playerWeapon right after AddComponent, so that part is unchanged.

Some examples, default thresholds. From 8, IncreaseScore(5): today the score becomes 13, equals neither threshold, and the level stays where it was. With the new code, 8 < 10 <= 13 crosses the first entry and the level becomes 2. From 8, IncreaseScore(27): today 35 matches nothing. With the new code both 10 and 30 are crossed, the higher level wins, and the level becomes 3.

The test sequence that drives the score should come out the same. IncreaseScore(10) goes from 0 to 10 and crosses 10, giving level 2, as the exact match did. IncreaseScore(20) goes from 10 to 30. The previous score is not below 10, so only 30 counts, giving level 3. IncreaseScore(12315) goes to 12345 and crosses nothing. DecreaseScore(20000) clamps to 0 as before, since DecreaseScore is not touched. The falling move crosses nothing, and the final assertion of 0 holds.

One behaviour worth stating plainly: this is still an assignment, not a max. If the weapon is already at level 3 from some other source and the score then crosses 10, the level is set to 2, as today's code does when the score lands on 10. Changing that would be a separate decision. A repeated assignment of the same value now crosses nothing, where the old code would re-apply level 2 if the score was set to 10 twice. That difference only arises when the score does not actually move, which seems fine.

A test should pin down the crossing cases. Going from 8 to 13 must yield level 2. Going from 8 to 35 must yield 3. Going from 35 down to 5 and then to 9 must leave the level untouched. A custom array with a third entry, say 50, must yield level 4 when passed. A null array must leave the level as it is. A direct call to the no-argument method at 10 should still set level 2, and at 13 should do nothing.

Finally, the comments. The class header says the level rises "at set scores", which should now say when a configurable score is reached or passed. The doc comment about skipping level 2 becomes false and is replaced by one describing the crossing rule. The no-argument overload gets its own short comment explaining that it acts as if the score had just risen by one point. The two inline `// set powerUpLevel to ...` comments go away along with the literals they described.

@@ -1,7 +1,7 @@
 /*
  * Tracks the player's score; every change goes through CurrentScore, whose setter refreshes the
- * six-digit HUD score text, raises the weapon's power-up level at set scores and shows that level
- * on the HUD.
+ * six-digit HUD score text, raises the weapon's power-up level when the score reaches or passes one
+ * of the configurable powerUpLevelScores and shows that level on the HUD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,14 @@
 	
 	public int currentScore;
 	public PlayerWeapon playerWeapon;
+	
+	// Scores at which the weapon's power-up level rises; entry 0 gives level 2, entry 1 gives
+	// level 3 and so on. A level is granted when the score reaches or passes its entry, so a
+	// jump from 8 to 13 still grants level 2.
+	public int[] powerUpLevelScores = new int[] { 10, 30 };
+	
+	// The power-up level granted by the first entry of powerUpLevelScores.
+	const int firstPowerUpLevel = 2;
 	
 	void Awake(){
 		
@@ -46,9 +54,10 @@
     public int CurrentScore{
         
         get{ return currentScore; }
-        set{ currentScore = value;
+        set{ int previousScore = currentScore;
+		currentScore = value;
 		HandleCurrentScoreText();
-		HandleCurrentScorePowerUpLevel();
+		HandleCurrentScorePowerUpLevel(previousScore);
 		}
     }
 	
@@ -101,21 +110,47 @@
 	}
 
 	/// <summary>
-	/// Uses exact equality, so a score jumping from 8 to 13 skips level 2;
+	/// Applies the power-up level as if the score had just risen to CurrentScore by one point,
+	/// so only an entry of powerUpLevelScores equal to CurrentScore grants its level;
 	/// playerWeapon.powerUpLevel is shown even when unchanged.
 	/// </summary>
 	public void HandleCurrentScorePowerUpLevel(){
+		
+		HandleCurrentScorePowerUpLevel(CurrentScore - 1);
+	}
 
-		// set powerUpLevel to 2 if the CurrentScore is 10;
-		if (CurrentScore == 10){
+	/// <summary>
+	/// Sets playerWeapon.powerUpLevel to the highest level whose entry in powerUpLevelScores was
+	/// reached or passed on the way from previousScore to CurrentScore, so a score jumping from
+	/// 8 to 13 grants level 2. A falling score grants nothing.
+	/// playerWeapon.powerUpLevel is shown even when unchanged.
+	/// </summary>
+	public void HandleCurrentScorePowerUpLevel(int previousScore){
 
-			playerWeapon.powerUpLevel = 2;
+		int reachedPowerUpLevel = 0;
+
+		if (powerUpLevelScores != null){
+
+			for (int i = 0; i < powerUpLevelScores.Length; i++){
+
+				int levelScore = powerUpLevelScores[i];
+
+				// a level is reached when the score moves from below its entry to at or above it;
+				if (previousScore < levelScore && CurrentScore >= levelScore){
+
+					int level = firstPowerUpLevel + i;
+
+					if (level > reachedPowerUpLevel){
+
+						reachedPowerUpLevel = level;
+					}
+				}
+			}
 		}
 
-		// set powerUpLevel to 3 if the CurrentScore is 30;
-		if (CurrentScore == 30){
+		if (reachedPowerUpLevel > 0){
 
-			playerWeapon.powerUpLevel = 3;
+			playerWeapon.powerUpLevel = reachedPowerUpLevel;
 		}
 
 		if (GameObject.Find("HudPowerUpLevelText0") != null){
